The AI pit box only behaves if its timers run to the end. If the box object is deactivated or destroyed during a stop, for example on a race restart or scene change, the AI car stays frozen in place. Its pit-lane and pending-stop flags stay set, and the detector never comes back on. Releasing the car also wipes every rigidbody constraint it had, not just the freeze the box applied. The wait after release and the detector cooldown are fixed numbers. I want every stop to end cleanly, the car to keep its own constraints, and both delays to be tunable per box.

Today the entry trigger zeroes the car's velocity and sets its rigidbody constraints to FreezeAll. It then disables its own collider, counts the stop, fits the tyres and shows the message. Everything after that lives in coroutines. FinalizarPitStop waits tiempo_parada and sets the constraints to RigidbodyConstraints.None. It then waits 2 seconds and clears en_pitlane, restores the tyres and clears the pending-stop flag through SetEfectuarParada (false). Finally it starts RestablecerColliderDetector with 10.0f, which turns the collider back on.

The first weakness is that the whole ending depends on those coroutines running. Deactivating a GameObject kills every coroutine on its behaviours. If that happens between entry and release, nothing ever undoes FreezeAll. Take a box with tiempo_parada 5 that is deactivated 3 seconds into the stop. Today the car stays frozen, SetEnPitLane (false) and SetEfectuarParada (false) never run, and the collider stays disabled even if the box is later reactivated. The AI car is effectively out of the race, and the box is dead for the rest of the session.

The second weakness is the release itself. Setting the constraints to None assumes the car had none before the stop. A car set up with rotation locks, say FreezeRotationX plus FreezeRotationZ, leaves the box with no constraints at all. That can change how it handles for the rest of the race. The fix is to read the rigidbody's constraints just before applying FreezeAll and to write that stored value back on release. A car that really had no constraints still gets None, so nothing changes for it.

I considered re-enabling the collider and clearing the flags from Start or from some frame-based check. Neither fits, because the box has no other per-frame logic and Start runs only once. OnDisable is the one hook that fires whether the GameObject is deactivated or only this component is disabled. In both cases I call StopAllCoroutines first. Disabling just the component does not stop its coroutines, and I don't want a leftover coroutine finishing the same stop a second time.

After stopping the coroutines, OnDisable finishes any stop still in progress on the spot: it releases the car and restores the stop state. To make this safe, I move those two steps out of FinalizarPitStop into two small helpers, each guarded by a flag. The release helper only acts while the car has not yet been released. The restore helper only acts while a stop is in progress, and it clears that flag as its last step. That way the coroutine path and the interruption path share the same code, and neither can run twice. If the car object is already gone, as can happen during a scene unload, OnDisable only resets the flags. The control, tyre and stop-manager scripts all live on that car, so there is nothing left to restore.

The collider needs its own flag. It is switched off on entry, but it only comes back when RestablecerColliderDetector finishes. That can be well after the stop state is restored: with the default delays, 10 seconds after the 7-second mark. I track whether the box turned its detector off, clear that flag when the cooldown re-enables it, and in OnEnable turn the collider back on only if the flag is still set. This way OnEnable never re-enables a collider that a scene builder disabled on purpose. Re-enabling it inside OnDisable would be wrong: Unity still sends trigger events to disabled behaviours, so a stop could start with nothing scheduled to end it.

I also gate OnTriggerEnter on no stop being in progress. Normally the disabled collider already prevents re-entry, so this only matters when something re-enables the collider mid-stop. In that case a second entry would overwrite the stored constraints with FreezeAll and start a second chain of timers.

The two fixed delays become public fields, tiempo_hasta_restaurar and tiempo_reactivar_detector. Their defaults are 2.0f and 10.0f, so boxes built from code get exactly today's timing. The scene builder creates each box and only assigns tag_ia, so the defaults apply there too. With tiempo_parada 5 the timeline is unchanged: release at 5 s, flags and tyres reset at 7 s, trigger active again at 17 s. I adjust the comment in OnTriggerEnter to say that those figures assume the default delays. The comment about clearing en_pitlane moves into the restore helper, where it still describes the same call.

A test should pin down several things. First, a car with FreezeRotationX and FreezeRotationZ leaves the box with exactly those constraints again. Second, deactivating the box at 3 seconds of a 5-second stop leaves the car unfrozen with both flags cleared. Third, reactivating that box brings its collider back, and a later entry starts a normal stop. Fourth, disabling the component after release but before the 7-second mark restores the tyres exactly once. Fifth, destroying the car during a stop and then disabling the box throws nothing. The public names, the coroutine signatures and the tag_ia field stay as they are, so the code that builds the boxes keeps working unchanged.

@@ -21,12 +21,20 @@
 	
 	//Variables que manejan valores float.
 	public float tiempo_parada;
+	public float tiempo_hasta_restaurar = 2.0f;
+	public float tiempo_reactivar_detector = 10.0f;
 	
 	//Variables que manejan scripts.
 	private ControlMonoplazaIA script_control_monoplaza_ia;
 	private Neumaticos script_neumaticos_ia;
 	private GUICarrera script_gui_carrera;
 	private GestorParadasIA script_gestor_paradas_ia;
+	
+	//Variables que manejan el estado de la parada.
+	private RigidbodyConstraints restricciones_originales;
+	private bool parada_en_curso = false;
+	private bool monoplaza_liberado = true;
+	private bool detector_desactivado = false;
 	
 	void  Start ()
 	{
@@ -43,25 +51,30 @@
 	
 	void  OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == tag_ia)
+		if (other.gameObject.tag == tag_ia && !parada_en_curso)
 		{
 			player_ia = other.gameObject;
+			parada_en_curso = true;
+			monoplaza_liberado = false;
 			
 			// Zeroing velocity before FreezeAll holds the car still. FreezeAll also stops
 			// ControlMonoplazaIA's stuck timer from counting during the stop.
 			player_ia.rigidbody.velocity = Vector3.zero;
 			
+			// The car's own constraints are kept so they can be handed back on release.
+			restricciones_originales = player_ia.rigidbody.constraints;
 			player_ia.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			
 			((Collider) GetComponent (typeof (Collider))).enabled = false;
+			detector_desactivado = true;
 			
 			script_control_monoplaza_ia.GetNombrePiloto ();
 			script_control_monoplaza_ia.SetNumeroParadas (script_control_monoplaza_ia.GetNumeroParadas () + 1); 
 			script_neumaticos_ia.SetNeumaticosMontados (script_gestor_paradas_ia.GetNeumaticosAMontarEnProximaParadaIA ());
 			script_gui_carrera.MostrarNuevoMensaje (script_control_monoplaza_ia.GetNombrePiloto (), script_control_monoplaza_ia.GetNumeroParadas (), script_control_monoplaza_ia.GetIconoPiloto (), script_neumaticos_ia.GetTexturaNeumaticosMontadosIA (), 2.0f);
 			
-			// E.g. with tiempo_parada 5: release at 5 s, flags and tyres reset at 7 s, trigger
-			// active again at 17 s.
+			// E.g. with tiempo_parada 5 and the default delays (2 s and 10 s): release at 5 s,
+			// flags and tyres reset at 7 s, trigger active again at 17 s.
 			StartCoroutine (FinalizarPitStop (tiempo_parada));
 		}
 	}
@@ -70,16 +83,35 @@
 	{
 		yield return new WaitForSeconds (tiempo_espera);
 		
-		player_ia.rigidbody.constraints = RigidbodyConstraints.None;
+		LiberarMonoplaza ();
 		
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (tiempo_hasta_restaurar);
 		
-		// Clearing en_pitlane brings thrust back to the gear-based formula in ControlMonoplazaIA.
-		script_control_monoplaza_ia.SetEnPitLane (false);
-		script_neumaticos_ia.RestaurarEstadoNeumaticos ();
-		script_gestor_paradas_ia.SetEfectuarParada (false);
+		RestaurarEstadoParada ();
 		
-		StartCoroutine (RestablecerColliderDetector (10.0f));
+		StartCoroutine (RestablecerColliderDetector (tiempo_reactivar_detector));
+	}
+	
+	// Hands the car back its own constraints instead of clearing them all. Safe to call twice.
+	private void LiberarMonoplaza ()
+	{
+		if (!monoplaza_liberado)
+		{
+			player_ia.rigidbody.constraints = restricciones_originales;
+			monoplaza_liberado = true;
+		}
+	}
+	
+	private void RestaurarEstadoParada ()
+	{
+		if (parada_en_curso)
+		{
+			// Clearing en_pitlane brings thrust back to the gear-based formula in ControlMonoplazaIA.
+			script_control_monoplaza_ia.SetEnPitLane (false);
+			script_neumaticos_ia.RestaurarEstadoNeumaticos ();
+			script_gestor_paradas_ia.SetEfectuarParada (false);
+			parada_en_curso = false;
+		}
 	}
 
 	public virtual IEnumerator  RestablecerColliderDetector ( float tiempo_espera   )
@@ -87,6 +119,36 @@
 		yield return new WaitForSeconds (tiempo_espera);
 		
 		((Collider) GetComponent (typeof (Collider))).enabled = true;
+		detector_desactivado = false;
+	}
+	
+	// Deactivating this object stops its coroutines, so an interrupted stop is finished here
+	// rather than leaving the car frozen with its pit flags set.
+	void  OnDisable ()
+	{
+		StopAllCoroutines ();
+		
+		if (parada_en_curso)
+		{
+			if (player_ia != null)
+			{
+				LiberarMonoplaza ();
+				RestaurarEstadoParada ();
+			}
+			
+			parada_en_curso = false;
+			monoplaza_liberado = true;
+		}
+	}
+	
+	// The detector switched off by an interrupted stop comes back with the object.
+	void  OnEnable ()
+	{
+		if (detector_desactivado)
+		{
+			((Collider) GetComponent (typeof (Collider))).enabled = true;
+			detector_desactivado = false;
+		}
 	}
 	//TERMINA EntradaPitStopIA
 }
